When a step in these clerk scenarios cannot find or reach its target, the failure rarely says which target it was. Tapping a missing world object ends in a bare null reference, tapping an agent with no visible render ends in a generic sequence error, and a failed clerk drag only reports that true was expected. The wait for lodger 1's story checks nothing, so a story that never comes surfaces later as a conversation click that fails. Each of these should fail at the step that went wrong, with a message naming the target and its state. Scenarios that pass must keep passing.

The scenarios lean on a handful of helpers, and those helpers differ a lot in how they fail. UI clicks carry their hierarchy path as the assertion text. World taps, agent taps and clerk drags have nothing comparable, so a break there leaves me with a stack trace and a guess. In tests that run through many screens, the first question is always which object was missing, and the failure should answer it.

InArea is the clearest case. It returns whatever Transform.Find gives under the current area, and Find gives null when the name does not exist. The null then travels into Tap, which dereferences it while working out the screen point. Take InArea("Seat") while the current area has no such object: today the result is a NullReferenceException inside Tap that mentions neither the seat nor the area. The cause is that the one place knowing both the name and the area hands on the null silently.

So the check belongs in InArea, not in Tap. By the time Tap runs, the name is gone and only a null remains. With the assertion in InArea, the same call in the station area fails with a message starting "Seat is not in Station, whose children are:", followed by the names actually there. I list only the area's direct children. For a nested path such as Normal/CatYard that does not show every level, but it does show whether the first segment exists, and it keeps the message to a readable size.

Tap has its own gap. It casts the collider straight to BoxCollider, and its comment openly says that any other collider throws InvalidCastException. There is a second outcome the comment leaves out: casting a null reference succeeds, so an object with no collider gets past the cast and fails on center with a null reference. Neither exception names the object being tapped.

I want both outcomes to come through one assertion that gives the object's name and what it carries. For an object called Seat without a collider, the text becomes "Seat cannot be tapped: it needs a BoxCollider and has no collider". With a sphere collider it ends in "has SphereCollider" instead. Supporting other collider shapes would be the alternative, but that widens what the helper does, and nothing here calls for it. For a box the computed point is the same sum of position and center as before.

TapAgent searches the pool with First, which throws an InvalidOperationException about a sequence when nothing matches. Two quite different situations hide behind that: no render is bound to the agent at all, or one is bound but its object is inactive. The predicate requires both conditions at once, so the exception cannot separate them. Keeping the same predicate and taking the first match or nothing preserves which render gets tapped, and a second look at the binding alone tells the two situations apart.

The areas matter there as well. There is a run before the pool is searched, and an agent may well move on to another area during it. The message therefore reports the agent's current area next to the one the game is showing, and a mismatch between them explains the failure at once. I identify the agent by its runtime type and not by a display name, because I would have to check that the shared base type has one, while the type name is always available and separates a lodger from a clerk.

The two drags in the first scenario assert the boolean from EventSystem.Drag without any text. If clerk 2 cannot be dragged to (800, 1500), the report says only that true was expected. A small Drag helper puts the path and the point into the text, and says whether an active element had that path. It looks the element up before dragging, so the answer describes the state the drag started from.

That helper must not end with a run, although the click and tap helpers do. The first drag is followed directly by an assertion that clerk 1's work is still None, and letting game time pass in between would alter the moment that assertion examines. I say so in the comment above the helper, since the difference from its neighbours would otherwise look like an oversight.

The story wait is a different sort of problem. The loop stops either when lodger 1's hint is Story or after 900 runs, and afterwards the code does not ask which one happened. When the story never comes, it goes on to tap the lodger and run ten more seconds, and the failure turns up at the first conversation option. Somebody reading that would look at the conversation screen when the lodger's story is what is missing.

Reading the hint once more after the loop settles it. If the hint turns to Story during the 900th run, the loop ends on its count, yet the fresh read still sees Story and the test carries on; checking the counter would wrongly reject that case. If the hint is anything else, the test stops there and reports the number of runs, the hint and the lodger's area. The limit gets a local constant so the message cannot drift away from the loop. The comments that describe the old failures, in the loop, in Tap and in TapAgent, have to change along with the behaviour.

I considered wrapping the steps in a catch that rethrows with more context, but that would blur exceptions from the game itself with failed lookups. Plain assertions at the lookup match how UI clicks already report. Nothing that passes today should be rejected, as each assertion covers a condition the following step probably cannot do without. To check the messages, it is enough to misspell an area object's name temporarily and shorten the story wait to zero runs, then read what comes out.

@@ -55,10 +55,15 @@
     // A tap on a world object through the game camera, as the start's tap does.
     static void Tap(Transform t)
     {
+        // The tap aims at the center of a BoxCollider. An object with no collider, or with one of
+        // another kind, fails here under its own name.
+        Collider collider = t.GetComponent<Collider>();
+        BoxCollider box = collider as BoxCollider;
+        string kind = collider == null ? "no collider" : collider.GetType().Name;
+        Assert.True(box != null, $"{t.name} cannot be tapped: it needs a BoxCollider and has {kind}");
         // The collider's center is added because the object's position need not be the middle of
-        // its clickable box. The cast assumes a BoxCollider and throws InvalidCastException for
-        // any other collider.
-        Vector3 point = GameRenderManager.Instance._gameCamera.WorldToScreenPoint(t.position + ((BoxCollider)t.GetComponent<Collider>()).center);
+        // its clickable box.
+        Vector3 point = GameRenderManager.Instance._gameCamera.WorldToScreenPoint(t.position + box.center);
         // Press and release at the same screen point a tenth of a second apart, then half a second
         // for whatever the tap opens.
         Input.SetPointer(point, true);
@@ -73,8 +78,28 @@
         GameRenderManager.Instance.ShowArea(data._areaCurrent, false);
         TestGame.Run(0.5f);
         // Pooled renders are reused, so the match needs both an active object and a render bound
-        // to this agent's data. First throws if neither the area nor the pool holds one.
-        Tap(PoolManager.Instance._agentPool.First(a => a.gameObject.activeInHierarchy && a._data == data).transform);
+        // to this agent's data.
+        Transform render = PoolManager.Instance._agentPool
+            .Where(a => a.gameObject.activeInHierarchy && a._data == data)
+            .Select(a => a.transform)
+            .FirstOrDefault();
+        // When nothing matches, the message tells an inactive render from a missing one. It also
+        // gives both areas, because the agent may have moved on during the run above.
+        string state = PoolManager.Instance._agentPool.Any(a => a._data == data) ? "only an inactive render" : "no render";
+        Assert.True(render != null, $"{data.GetType().Name} cannot be tapped: it has {state}, it is in {data._areaCurrent} "
+            + $"and the game shows {GameRenderManager.Instance._apartment.CurrentAreaType}");
+        Tap(render);
+    }
+
+    // Drags a UI element to a screen point. Unlike the clicks and taps, no run follows, so the
+    // caller's next assert sees the data right after the drop.
+    static void Drag(string path, Vector2 point)
+    {
+        // Looked up before the drag, so that the message describes the state the drag started
+        // from.
+        bool found = GameObject.Find(path) != null;
+        string state = found ? "the element is there" : "no active element has this path";
+        Assert.True(EventSystem.Drag(path, point), $"{path} cannot be dragged to {point}: {state}");
     }
 
     [Fact]
@@ -86,7 +111,7 @@
         Click("CanvasNormal/UIApartment(Clone)/PanelMenuOut/BtnClerk");
         // Dropping clerk 1 on screen point (200, 1500) only opens the dialog and leaves the work
         // at None. After BtnConfirm the work is Solicit, so that point lies on the Solicit post.
-        Assert.True(EventSystem.Drag(Manage + "Clerks/1", new Vector2(200, 1500)));
+        Drag(Manage + "Clerks/1", new Vector2(200, 1500));
         Assert.Equal(ApartmentData.WorkType.None, apartment.ClerkGet(1)._work);
         Assert.Equal(apartment.ClerkGet(1).Name, GameObject.Find(Manage + "Dialog/Single/Agent/Name").GetComponent<UnityEngine.UI.Text>().text);
         Click(Manage + "Dialog/BtnConfirm");
@@ -98,12 +123,18 @@
         AgentLodgerData l1 = apartment.LodgerGet(1);
         TapAgent(l1);
         TestGame.Run(10f, 1f);
-        // Waits up to 900 one-second runs for lodger 1's story hint. The loop itself asserts
-        // nothing, so if the story never comes, the conversation clicks that follow fail instead.
-        for (int i = 0; i < 900 && l1.IsHint() != AgentData.HintType.Story; i++)
+        // Waits up to 900 one-second runs for lodger 1's story hint, which the conversation below
+        // needs. If the story never comes, the test fails here and tells the hint and the area
+        // that lodger 1 ended on.
+        const int storyRuns = 900;
+        for (int i = 0; i < storyRuns && l1.IsHint() != AgentData.HintType.Story; i++)
         {
             TestGame.Run(1f, 0.25f);
         }
+        // Read again after the loop, so a story that comes in the very last run still counts.
+        AgentData.HintType hint = l1.IsHint();
+        Assert.True(hint == AgentData.HintType.Story,
+            $"lodger 1 has no story after {storyRuns} runs: its hint is {hint} in {l1._areaCurrent}");
         TapAgent(l1);
         TestGame.Run(10f);
         Click("CanvasTop/UIConversation(Clone)/Choice/Options/0");
@@ -113,7 +144,7 @@
         Click("CanvasNormal/UIApartment(Clone)/PanelMenuOut/BtnClerk");
         // Point (800, 1500) is the post that lodger 1's story opened, as the Activity assert after
         // the confirm shows.
-        Assert.True(EventSystem.Drag(Manage + "Clerks/2", new Vector2(800, 1500)));
+        Drag(Manage + "Clerks/2", new Vector2(800, 1500));
         Click(Manage + "Dialog/BtnConfirm");
         Assert.Equal(ApartmentData.WorkType.Activity, apartment.ClerkGet(2)._work);
         Click(Manage + "BtnClose");
@@ -183,8 +214,16 @@
     static Transform InArea(string name)
     {
         // Searches only under the area the game is showing now, so an object of another area is
-        // not found.
-        return GameRenderManager.Instance._apartment.CurrentArea.transform.Find(name);
+        // not found. That fails here, where the name and the area are both known, and not as a
+        // null reference inside Tap.
+        Transform area = GameRenderManager.Instance._apartment.CurrentArea.transform;
+        Transform found = area.Find(name);
+        // The area's direct children are listed, so that a renamed or moved object is easy to
+        // spot.
+        string children = string.Join(", ", Enumerable.Range(0, area.childCount).Select(i => area.GetChild(i).name));
+        Assert.True(found != null,
+            $"{name} is not in {GameRenderManager.Instance._apartment.CurrentAreaType}, whose children are: {children}");
+        return found;
     }
 
     [Fact]
